The credits roll moves every line upward at the same pace until it is gone, so the closing line, usually a thank-you or a dedication, drifts past like any other name. Let whoever sets up the panel have the last line of text come to rest at a chosen height for a chosen time before the roll carries on. Blank lines at the end of a translation should not count as the last line. Holding a key or touch should shorten the pause as it speeds up the scroll. Panels that don't ask for a pause must behave as they do now.

The loop in Update gives every live line the same treatment: its local y grows by textSpeed times the unscaled frame time times multiplier, on every frame, whatever text it carries. Nothing in that movement knows which line is the closing one, so it cannot be given more time on screen than the rest. Slowing textSpeed would only make the whole roll longer, which is not the same as letting the ending rest.

I want two settings, a hold time and a height. The hold time defaults to 0, meaning no pause, because the boot scene code obtains this panel and sets its linePrefab, and a panel set up like that should keep scrolling as it does today. The height defaults to 1, in the same local units that the lines move in. It is only a starting value for someone to tune, and it has no effect while the time is 0.

The first design question is what stops. Freezing only the closing line would let the lines below the top keep moving relative to it, and any blank lines spawned after it would slide up into it. Stopping the whole roll keeps the spacing intact, so I compute one step per frame in a helper and apply it to all lines. The loop still runs during the pause with a step of zero, which matters because the check against startAnimationY sits inside it; returning early from Update would change what lines above that height get while the roll rests.

The second question is which line counts as last. The text comes from Language.Get split on newlines, so a translation that ends in a newline yields an empty final entry. Taking the newest line in the buffer would then pause on nothing, with the real closing line sitting somewhere higher, and the result would differ from one language to another. Instead OnShow walks back from the end over entries that are blank after trimming and remembers the index it stops at. CreateNewLine keeps a reference to the line it spawns for that index. If every entry is blank the walk stops at index 0, which is harmless.

For the arithmetic, take textSpeed 1.5, a frame of 0.02 seconds and multiplier 1, so the step is 0.03. If the closing line is at 0.98, the present code moves it to 1.01 and onward. With a hold height of 1 and a hold time of 3, the new step is the smaller of 0.03 and the remaining 0.02, so the line lands on 1. Without that limit the resting place would vary with frame rate. After that the step is 0 until the 3 seconds are used up, and then the ordinary 0.03 returns.

Holding a key or touch doubles the scroll speed according to the comment at the top of Update, and an impatient player will expect it to work on the pause too. The remaining time therefore runs down by unscaled frame time times multiplier: at multiplier 2 the same 3 seconds pass in 1.5. Unscaled time also keeps the pause going when the game's time scale is zero, just as the scroll does.

Odd heights should not hang the panel. A height below the spawn point makes the distance negative at once, so the roll pauses as soon as the closing line appears. A height above the point where lines get destroyed probably means the line is gone before it arrives; Unity then compares the reference equal to null, and the helper returns the normal step. OnShow also clears the reference and refills the remaining time, so a second showing pauses again and does not act on a line from the first.

A test should pin down that a hold time of 0 gives the same positions as before, and that with a positive time the closing line stops exactly at the chosen height and later moves on. It should also cover text ending in one or more newlines, where the last line with visible text is the one that rests, and a second OnShow.

@@ -29,6 +29,17 @@
 	int pStart, pEnd;
 	int pText;
 
+	/// <summary>
+	/// Seconds the whole roll rests once the last non-blank line reaches finalLineHoldY.
+	/// 0 means the credits scroll through without a pause.
+	/// </summary>
+	public float finalLineHoldTime = 0;
+	public float finalLineHoldY = 1;
+
+	int finalIndex;
+	UI_CreditLine finalLine;
+	float holdLeft;
+
 	public float multiplier = 3;
 
 	const string CREDITS_KEY = "CREDITS";
@@ -55,6 +66,13 @@
 	{
 		text = Language.Get(CREDITS_KEY).Split('\n');
 		pStart = pEnd = pText = 0;
+
+		// Translations may end with blank lines, the roll should rest on visible text.
+		finalIndex = text.Length - 1;
+		while(finalIndex > 0 && text[finalIndex].Trim().Length == 0) finalIndex--;
+		finalLine = null;
+		holdLeft = finalLineHoldTime;
+
 		CreateNewLine();
 	}
 
@@ -66,9 +84,27 @@
 		go.transform.parent = _parentForLines;
 		go.transform.localPosition = new Vector3(0, spawnY, 0);
 		UI_CreditLine line = go.GetComponent<UI_CreditLine>();
+		if(pText == finalIndex) finalLine = line;
 		line.SetText(text[pText++]);
 		lines[pEnd] = line;
 		pEnd = (pEnd + 1) % lines.Length;
+	}
+
+	/// <summary>
+	/// Distance all lines move this frame. It is 0 while the roll rests on the final line.
+	/// </summary>
+	float GetScrollStep()
+	{
+		float step = textSpeed * Time.unscaledDeltaTime * multiplier;
+		if(holdLeft <= 0 || finalLine == null) return step;
+
+		// Shorten the last step so the line stops exactly at finalLineHoldY.
+		float distance = finalLineHoldY - finalLine.transform.localPosition.y;
+		if(distance > 0) return Mathf.Min(step, distance);
+
+		// Speeding up the scroll shortens the pause as well.
+		holdLeft -= Time.unscaledDeltaTime * multiplier;
+		return 0;
 	}
 
 	void Update()
@@ -90,10 +126,12 @@
 			return;
 		}
 
+		float step = GetScrollStep();
+
 		for(int i = pStart; i != pEnd; i = ((i + 1) % lines.Length))
 		{
 			if(lines[i] == null)continue;
-			lines[i].transform.localPosition = new Vector3(0, lines[i].transform.localPosition.y + textSpeed * Time.unscaledDeltaTime * multiplier, 0);
+			lines[i].transform.localPosition = new Vector3(0, lines[i].transform.localPosition.y + step, 0);
 
 			if(lines[i].transform.localPosition.y > startAnimationY)
 			{
